When two safety task lists are compared, a task row can only have its three cells marked as changed all together. The strings it offers for comparison leave out the check flag, so a task that was merely switched on or off cannot be told apart. Marks also go stale as soon as a cell is edited. A row should be comparable with its counterpart, showing on both sides exactly which cells differ, keeping those marks right while either row is edited, and letting the user take over the counterpart's check flag and comment. Rows that are not being compared must behave as before.

The row already carries everything needed to show a comparison. Each of the three cells sits in a wrapper with its own Changed and Inserted flags, and _lineFlags holds the row-level state. What is missing is anything in the row that decides which of those flags should be set. SetFlags takes one pair of values and writes it to every cell, and ResetAllFlags clears everything. Between all and nothing, a caller has to reach into the wrappers itself.

The second gap is the check flag. The comment on GetColumnContentsToCompare says it plainly: only the program and the comment take part, and the check flag is left out. That follows from its return type, an array of StringWithCompareFlags, which has no room for a Boolean cell. Yet switching a safety task on or off is probably the difference a reviewer cares about most.

Take a row with Checked true, Program "PLC_PRG" and Comment "cyclic", and a counterpart with Checked false and the same two texts. Today the compare strings are equal on both sides, so a comparison built on them finds nothing. If the caller notices the difference some other way and calls SetFlags(true, false), all three cells become Changed, including the program and the comment, which are identical.

The third gap is time. The setters of Checked, Program, Comment and OutCommented store the content and do nothing else, and SetValue goes straight from storing the value to notifying the model. If a user edits the comment until it matches the other side, its Changed flag stays true, because nothing connects the content to the flag. The mark then claims a difference that no longer exists.

So I want the row to know its counterpart. CompareWith links two rows, works out each cell's difference and sets the flags on both. I make the link symmetric on purpose. With a one-way link, editing the left row would correct the left marks and leave the right ones stale, unless every caller remembered to compare twice. With a two-way link, one call and one refresh serve both sides.

For the pair above, CompareWith returns true. Each row then has Changed true on the check cell, false on the other two, and true in its line flags. If Checked on the first row is then set to false, the setter refreshes the pair and every Changed flag on both rows becomes false. No caller has to start the comparison again.

An obvious alternative is to add the check flag to GetColumnContentsToCompare as text. I reject that because callers probably rely on the two entries and their order, and a temporary string wrapper would carry flags that no renderer reads. I leave that method's result alone and only make its comment say that the row comparison covers the check flag as well. Another option is to compute differences on demand while drawing, but the renderers already read stored flags: the check box renderer takes ScfChecked and the label renderer takes the wrapper from GetColumnValueByIndex. Filling those flags correctly means neither has to change.

The refresh belongs in the property setters as well as in SetValue. The editor assigns node.Checked directly, so a hook in SetValue alone would miss that path. SetValue writes into the wrappers rather than through the properties, so it calls the same refresh once its switch is done. The refresh returns at once when there is no counterpart, so an uncompared row stores its value and keeps its flags exactly as it does now.

Notification needs the same care. SetValue raises a change on its own model for its own row. When the row has a counterpart, that row's marks may have changed too, so its model has to hear about it or the other view would keep drawing the old frame. I move the existing null check and RaiseChanged call into a small helper and call it for both rows. The plain setters raise nothing today and continue to raise nothing, and CompareWith itself follows SetFlags and leaves the redraw to its caller.

A task that exists on one side only has no counterpart. CompareWith accepts null for that case, marks all cells and the line as Inserted, clears Changed and returns true. No link remains, so later edits do not disturb those marks, which is right, since an inserted row stays inserted whatever its comment says. For a real pair, the refresh sets Inserted to false, so marks from an earlier comparison do not survive. I leave DeletedBefore and DeletedAfter alone in both cases, because they probably describe neighbouring rows that are gone, which a pair of rows cannot judge.

Explicit flag calls must still win. If somebody calls SetFlags or ResetAllFlags on a compared row, a later edit must not silently overwrite what they asked for. Both therefore end the comparison first, at both ends of the link. The former counterpart keeps the marks it last had until somebody resets or compares it, and the comments say so. Comparing a row with a new counterpart releases the old ones in the same way.

Text equality needs one decision. A missing comment and an empty one look the same in a cell, so I treat null and an empty string as equal; otherwise the user would see a frame around nothing. Everything else is an exact comparison, so "Cyclic" and "cyclic" differ. That matches how the editor matches a program name against node.Program, with a plain ==.

Taking over a value goes through SetValue, not the setters, because SetValue is where the editor decides whether modification is allowed. The method reports success by checking the content afterwards, so an edit the editor refuses yields false rather than a false promise. It skips the write when the cells already agree, which avoids a needless notification. Only columns that IsEditable accepts can be taken over, which excludes the program name; the row variant covers the check flag and the comment in one call. I keep the counterpart in a local variable because a change handler could end the comparison in the middle.

Tests should pin the check-only difference on both sides, a null comment against an empty one, and an edit that removes the last difference and clears the line flag too. They should also cover the null counterpart, SetFlags after a comparison followed by an edit, and a takeover with a refusing editor, which must return false and leave the content alone. One limit remains: content written directly into a wrapper bypasses the refresh until the next write through the row. I document that on the counterpart property instead of trying to observe the wrappers.

@@ -3,8 +3,10 @@
  * program name and a comment. Each cell value sits in a compare-flag wrapper whose Changed and
  * Inserted flags the renderers read to frame the cell, while LineFlags holds row-level state. The
  * view reads cells through GetValue. Edits come back through SetValue, which writes only when the
- * attached editor allows modification and then notifies the attached TaskTableModel. Because a row
- * has no children, the tree members report an empty, parentless node.
+ * attached editor allows modification and then notifies the attached TaskTableModel. CompareWith
+ * links a row with its counterpart from another task list; while the link exists, the flags of both
+ * rows follow their contents, and an edit of one row notifies the models of both. Because a row has
+ * no children, the tree members report an empty, parentless node.
  */
 using System;
 
@@ -53,6 +55,15 @@
 		//line flags
 		private CompareFlags _lineFlags = new CompareFlags();
 
+		//check flag, program and comment
+		private const int COLUMN_COUNT = 3;
+
+		/// <summary>
+		/// The row this one is compared with, or null. The link always runs both ways: the
+		/// counterpart of the counterpart is this row.
+		/// </summary>
+		private SafetyTaskTableNode _counterpart = null;
+
 
 		public SafetyTaskTableNode()
 		{
@@ -106,6 +117,7 @@
 			set
 			{
 				_bcfChecked.Content = value;
+				UpdateComparison();
 			}
 		}
 
@@ -118,6 +130,7 @@
 			set
 			{
 				_scfProgram.Content = value;
+				UpdateComparison();
 			}
 		}
 
@@ -130,6 +143,7 @@
 			set
 			{
 				_scfComment.Content = value;
+				UpdateComparison();
 			}
 		}
 
@@ -187,10 +201,12 @@
 
 		/// <summary>
 		/// Marks all three cells with the same Changed and Inserted values and leaves LineFlags
-		/// untouched. ResetAllFlags, by contrast, also clears LineFlags.
+		/// untouched. ResetAllFlags, by contrast, also clears LineFlags. A comparison started by
+		/// CompareWith ends here, so that later edits do not overwrite the given values.
 		/// </summary>
 		public void SetFlags(Boolean bChanged, Boolean bInserted)
 		{
+			EndComparison();
 
 			_bcfChecked.Changed = bChanged;
 			_bcfChecked.Inserted = bInserted;
@@ -204,10 +220,13 @@
 		}
 
 		/// <summary>
-		/// Clears the row flags and every cell flag, and sets both deleted counts back to 0.
+		/// Clears the row flags and every cell flag, and sets both deleted counts back to 0. A
+		/// comparison started by CompareWith ends; the former counterpart keeps its own flags.
 		/// </summary>
 		public void ResetAllFlags()
 		{
+			EndComparison();
+
 			_lineFlags.Inserted = false;
 			_lineFlags.Changed = false;
 			_lineFlags.DeletedBefore = 0;
@@ -222,6 +241,198 @@
 		}
 
 
+		#region Row comparison
+
+		/// <summary>
+		/// The row this one is currently compared with, or null. Content that is written directly
+		/// into a cell wrapper is not noticed until the next write through the row itself.
+		/// </summary>
+		public SafetyTaskTableNode Counterpart
+		{
+			get
+			{
+				return _counterpart;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one cell differs from the counterpart. False without a counterpart.
+		/// </summary>
+		public bool HasDifferences
+		{
+			get
+			{
+				for (int nColumnIndex = 0; nColumnIndex < COLUMN_COUNT; nColumnIndex++)
+				{
+					if (IsCellDifferent(nColumnIndex))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Links this row with its counterpart and marks the differing cells in both rows as
+		/// changed. The flags follow later edits of either row until SetFlags, ResetAllFlags or
+		/// another comparison ends the link. Without a counterpart (null) the whole row is marked
+		/// as inserted. The deleted counts stay untouched, and no model is notified.
+		/// </summary>
+		/// <returns>true if the rows differ or if there is no counterpart</returns>
+		public bool CompareWith(SafetyTaskTableNode counterpart)
+		{
+			if (counterpart == null)
+			{
+				//SetFlags also ends a former comparison
+				SetFlags(false, true);
+				_lineFlags.Changed = false;
+				_lineFlags.Inserted = true;
+				return true;
+			}
+
+			//release former counterparts on both sides before linking
+			EndComparison();
+			counterpart.EndComparison();
+
+			_counterpart = counterpart;
+			counterpart._counterpart = this;
+
+			UpdateComparison();
+			return HasDifferences;
+		}
+
+		/// <summary>
+		/// Tells whether a single cell differs from the counterpart. Always false without a
+		/// counterpart; otherwise an unknown column throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsCellDifferent(int nColumnIndex)
+		{
+			return _counterpart != null && !HasSameContent(_counterpart, nColumnIndex);
+		}
+
+		/// <summary>
+		/// Copies one cell from the counterpart into this row. The value goes through SetValue, so
+		/// the attached editor still decides whether the row may be modified. Columns that are not
+		/// editable, such as the program name, are never taken over.
+		/// </summary>
+		/// <returns>true if the cell has the content of the counterpart afterwards</returns>
+		public bool TakeOverCounterpartValue(int nColumnIndex)
+		{
+			//a change handler may end the comparison, so keep the counterpart here
+			SafetyTaskTableNode counterpart = _counterpart;
+			if (counterpart == null || !IsEditable(nColumnIndex))
+			{
+				return false;
+			}
+
+			if (!HasSameContent(counterpart, nColumnIndex))
+			{
+				SetValue(nColumnIndex, counterpart.GetValue(nColumnIndex));
+			}
+			return HasSameContent(counterpart, nColumnIndex);
+		}
+
+		/// <summary>
+		/// Copies all editable cells, that is the check flag and the comment, from the counterpart.
+		/// </summary>
+		/// <returns>true if all editable cells have the content of the counterpart afterwards</returns>
+		public bool TakeOverCounterpartRow()
+		{
+			bool bTakenOver = (_counterpart != null);
+			for (int nColumnIndex = 0; nColumnIndex < COLUMN_COUNT; nColumnIndex++)
+			{
+				if (IsEditable(nColumnIndex) && !TakeOverCounterpartValue(nColumnIndex))
+				{
+					bTakenOver = false;
+				}
+			}
+			return bTakenOver;
+		}
+
+		/// <summary>
+		/// Removes the link at both ends. The flags of both rows stay as they are.
+		/// </summary>
+		private void EndComparison()
+		{
+			if (_counterpart != null)
+			{
+				_counterpart._counterpart = null;
+				_counterpart = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the flags of both linked rows in line with their contents. A row without a
+		/// counterpart keeps its flags.
+		/// </summary>
+		private void UpdateComparison()
+		{
+			if (_counterpart == null)
+			{
+				return;
+			}
+
+			ApplyDifferenceFlags();
+			_counterpart.ApplyDifferenceFlags();
+		}
+
+		private void ApplyDifferenceFlags()
+		{
+			_bcfChecked.Changed = IsCellDifferent(0);
+			_bcfChecked.Inserted = false;
+
+			_scfProgram.Changed = IsCellDifferent(1);
+			_scfProgram.Inserted = false;
+
+			_scfComment.Changed = IsCellDifferent(2);
+			_scfComment.Inserted = false;
+
+			_lineFlags.Changed = HasDifferences;
+			_lineFlags.Inserted = false;
+		}
+
+		private bool HasSameContent(SafetyTaskTableNode other, int nColumnIndex)
+		{
+			switch (nColumnIndex)
+			{
+				case 0:
+					return _bcfChecked.Content == other._bcfChecked.Content;
+
+				case 1:
+					return IsSameText(_scfProgram.Content, other._scfProgram.Content);
+
+				case 2:
+					return IsSameText(_scfComment.Content, other._scfComment.Content);
+
+				default:
+					throw new ArgumentOutOfRangeException("nColumnIndex");
+			}
+		}
+
+		private static bool IsSameText(String stFirst, String stSecond)
+		{
+			//a missing text and an empty one look the same in the table
+			if (String.IsNullOrEmpty(stFirst) && String.IsNullOrEmpty(stSecond))
+			{
+				return true;
+			}
+			return stFirst == stSecond;
+		}
+
+		/// <summary>
+		/// Notifies the attached model, if any, that this row has to be redrawn.
+		/// </summary>
+		private void RaiseRowChanged()
+		{
+			if (_model != null)
+			{
+				_model.RaiseChanged(new TreeTableModelEventArgs(null, 0, this));
+			}
+		}
+
+		#endregion
+
 		#region Interface ISafetyTableNode
 
 		//back-reference to Entry
@@ -265,7 +476,8 @@
 		}
 
 		/// <summary>
-		/// Only the program and comment take part in comparison; the check flag is left out.
+		/// Returns the compare strings of program and comment only. The check flag is no string and
+		/// is left out here; CompareWith covers all three cells.
 		/// </summary>
 		public StringWithCompareFlags[] GetColumnContentsToCompare()
 		{
@@ -285,6 +497,7 @@
 			set
 			{
 				_bcfChecked.Content = value;
+				UpdateComparison();
 			}
 		}
 
@@ -408,10 +621,15 @@
 					throw new ArgumentOutOfRangeException("nColumnIndex");
 			}
 
-			// Notifies the model that this row changed so the view can redraw it.
-			if (_model != null)
-			{
-				_model.RaiseChanged(new TreeTableModelEventArgs(null, 0, this));
+			// The flags have to be right before any view redraws the row.
+			UpdateComparison();
+
+			// Notifies the model that this row changed so the view can redraw it. The flags of a
+			// counterpart may have changed as well, so its model is notified too.
+			RaiseRowChanged();
+			if (_counterpart != null)
+			{
+				_counterpart.RaiseRowChanged();
 			}
 		}
 
